The patcher trusts the server's file list completely. If the list names the same file twice with different sizes or MD5s (including twice with different letter case, which is the same file on Windows), no download can satisfy both, and every launch patches again. An entry with no path, a negative size or a malformed MD5 only fails after several download attempts, with an unclear message. The launcher's own file list has the same weakness.

Such lists should be refused up front with a clear error, before anything is downloaded or deleted. A file listed twice with identical size and MD5 should count once.

Every step of the patch works on the list the server sends. `FilesToPatch` and `FilesStillMissing` walk it and call `Differs` for each entry, except that `FilesToPatch` skips version.txt once another file differs, `Interleave` builds a run from what they return, `RemoveOldFiles` saves it as manifest.json, and `UpdateSelfAsync` downloads the launcher's own files from a list fetched by `LauncherManifestAsync`. None of these looks at the list itself. A path is assumed to appear once, to be a real relative file name, and to carry a size and an MD5 that a download could match.

The worst gap is a path that appears twice. `RemoveOldFiles` already builds its `keep` set with `StringComparer.OrdinalIgnoreCase`, so the code treats "data/a.pak" and "Data/A.pak" as one file, and on Windows they are. Take a list with "data/a.pak" at 100 bytes and MD5 X, and "Data/A.pak" at 200 bytes and MD5 Y. Today, if the local file matches neither, `FilesToPatch` returns both. `Interleave` puts both into the queue, and two workers may take them at once and write the same target and the same .part file. Each `FetchAsync` checks only its own entry, so whichever entry finishes last passes its check and wins. Later, `FilesStillMissing` finds the other entry's size wrong, and the next run patches again, indefinitely. Retrying cannot fix an inconsistent list, so the list has to be rejected.

Two entries with the same path, size and MD5 are harmless in intent, but they still cost something. `Count` includes both, the second download repeats the first, and two workers can collide on the .part file and use up tries. Collapsing identical duplicates is safe, because the first entry describes exactly what the second would.

The other bad entries are simpler. A blank path makes `Path.Combine(dir, f.Path)` return `dir`. `FileInfo` on a directory reports `Exists` as false, so `Differs` says the file is needed, and `FetchAsync` writes dir + ".part" and then tries to move it over the directory. That fails three times, and the error says nothing about the list. A negative `Size` can never equal `got`, and an MD5 that is not 32 hex digits can never equal `Convert.ToHexString` of an MD5 hash. Both end in the same three failed tries. With `full` off, `Differs` compares only sizes, so an empty MD5 can pass the local check and still fail every download.

I'll add one private check that takes a list and returns it with each path once, compared with `OrdinalIgnoreCase` to match `keep`. It throws `InvalidDataException` for an entry with a blank path, a negative size, or an MD5 that is not 32 hex digits, and for a path that repeats with a different size or MD5. Identical repeats are dropped and the first entry is kept, so the order of the rest is unchanged. For the hex test, `Uri.IsHexDigit` through LINQ's `All` is enough. `InvalidDataException` is in System.IO, which is already imported. The messages follow the existing "{path}: …" style of the size/MD5 error in `FetchAsync`.

Where should it run? The server's list enters through `FilesToPatch`, `FilesStillMissing`, `RemoveOldFiles`, `LauncherManifestAsync`, and the `need` lists given to `Interleave` and `UpdateSelfAsync`. Callers can reach any of these on their own: `UpdateSelfAsync` builds its run directly from `need`, and `Interleave` may be called directly with a hand-built list. So each entry point checks what it receives. The check is linear and cheap, and running it twice on the same list returns the same list, so the overlap between `FilesToPatch` and `Interleave` does no harm.

I considered picking one of two conflicting entries instead of throwing, for example keeping the last. That would silently install a file the server may not mean, and the saved manifest.json would record that guess. Refusing the list leaves the installation as it was and puts the blame on the list, where it belongs.

`RemoveOldFiles` needs one more detail. It must run the check before it deletes or writes anything, so a rejected list leaves the old manifest.json and the files it lists alone. The list it then saves has each path once. It also reads the saved manifest.json, which may come from before this check existed. Throwing on a bad old entry there would block every later patch, so an old entry with a blank path is just skipped. Today such an entry would reach `Path.Combine` with a null path and throw, or with an empty one resolve to `dir` itself. I'll update its doc comment, and the one on `FilesToPatch`, to describe the new behaviour.

`LauncherManifestAsync` becomes `Checked(await … ?? [])`, so the launcher's self-update rejects a bad list before anything is staged. In `UpdateSelfAsync` the check comes before the stage folder is deleted and before `total` is summed, so a duplicate no longer inflates the percentage.

Callers will see two differences. `FilesToPatch`, `FilesStillMissing`, `RemoveOldFiles`, `LauncherManifestAsync`, `Interleave` and `UpdateSelfAsync` now throw `InvalidDataException` for a bad list. The patch flow in the main window most likely already reports exceptions from these calls as a failed patch, but I still need to check that. And a list with identical duplicates now yields one entry per path, so `need.Count` and `PatchRun.Count` drop by the duplicates. Valid lists with distinct paths behave exactly as before: the check returns their entries in the same order.

Some things stay as they are. The comparison against "version.txt" remains ordinal, so version handling does not change. `DownloadFileAsync` does not check its single `PatchFile`, because it works on one file chosen by its caller. The test that passes an MD5 of thirty-two zeros is unaffected, since that value is valid hex and the call never goes through the check anyway.

Tests should cover the following. A manifest with "a.bin" and "A.BIN" of different sizes makes `FilesToPatch` throw `InvalidDataException`, and `RemoveOldFiles` throws with manifest.json left byte-for-byte unchanged. The same pair with equal size and MD5 gives `FilesToPatch` a single entry, and `Interleave` a `Count` of one plus version.txt. An entry with an empty path, a size of -1, or an MD5 of "xyz" throws. A saved manifest.json containing an entry with an empty path no longer breaks `RemoveOldFiles`.

@@ -93,6 +93,32 @@
     private static readonly HttpClient PatchHttp = new();
     private static PatchRun? _lastRun;
 
+    /// <summary>
+    /// The server's list with each path once, paths compared ignoring case as RemoveOldFiles does.
+    /// An entry without a path, with a negative size or with an MD5 that is not 32 hex digits, or a
+    /// path listed again with another size or MD5, throws InvalidDataException, since no download
+    /// could ever match it. A path listed again alike is dropped; the order of the rest stays.
+    /// </summary>
+    private static List<PatchFile> Checked(List<PatchFile> list)
+    {
+        var seen = new Dictionary<string, PatchFile>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<PatchFile>(list.Count);
+        foreach (var f in list)
+        {
+            if (string.IsNullOrWhiteSpace(f.Path) || f.Size < 0 || f.Md5 is not { Length: 32 } || !f.Md5.All(Uri.IsHexDigit))
+                throw new InvalidDataException($"\"{f.Path}\": not a valid entry of the server's list");
+            if (seen.TryGetValue(f.Path, out var had))
+            {
+                if (had.Size != f.Size || !had.Md5.Equals(f.Md5, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"{f.Path}: listed twice in the server's list with another size or MD5");
+                continue;
+            }
+            seen.Add(f.Path, f);
+            result.Add(f);
+        }
+        return result;
+    }
+
     public static void BeginVersion(string dir) => File.Delete(Path.Combine(dir, "version.txt"));
 
     public static string? LocalVersion(string dir)
@@ -104,6 +130,7 @@
     /// <summary>Big and small files alternating so the workers mix both; version.txt comes last.</summary>
     public static PatchRun Interleave(List<PatchFile> need)
     {
+        need = Checked(need);
         var last = need.FirstOrDefault(f => f.Path == "version.txt");
         var bySize = need.Where(f => f != last).OrderByDescending(f => f.Size).ToList();
         var order = new List<PatchFile>(bySize.Count);
@@ -124,18 +151,24 @@
     /// <summary>
     /// The files of the list that are missing or of another size; with full also of another MD5.
     /// version.txt is compared by content, and comes again with any other file since BeginVersion deletes it.
+    /// A path listed twice alike counts once; a bad entry, or a path twice with another size or MD5,
+    /// throws InvalidDataException before any file is looked at.
     /// </summary>
     public static List<PatchFile> FilesToPatch(string dir, List<PatchFile> manifest, bool full, CancellationToken ct)
     {
+        manifest = Checked(manifest);
         var need = manifest.Where(f => f.Path != "version.txt" && Differs(dir, f, full, ct)).ToList();
         var version = manifest.FirstOrDefault(f => f.Path == "version.txt");
         if (version != null && (need.Count > 0 || Differs(dir, version, true, ct))) need.Add(version);
         return need;
     }
 
-    /// <summary>The files of the list that are missing or of another size.</summary>
+    /// <summary>
+    /// The files of the list that are missing or of another size, each path once; a bad list throws
+    /// InvalidDataException as with FilesToPatch.
+    /// </summary>
     public static List<PatchFile> FilesStillMissing(string dir, List<PatchFile> manifest, CancellationToken ct) =>
-        manifest.Where(f => Differs(dir, f, false, ct)).ToList();
+        Checked(manifest).Where(f => Differs(dir, f, false, ct)).ToList();
 
     private static bool Differs(string dir, PatchFile f, bool full, CancellationToken ct)
     {
@@ -152,16 +185,20 @@
 
     /// <summary>
     /// Deletes what the saved manifest.json listed and the new list does not, then saves the new
-    /// list. Nothing else is ever deleted.
+    /// list with each path once. Nothing else is ever deleted. A bad new list throws
+    /// InvalidDataException before anything is deleted or saved; an entry of the saved list without
+    /// a path is passed over.
     /// </summary>
     public static int RemoveOldFiles(string dir, List<PatchFile> manifest)
     {
+        manifest = Checked(manifest);
         var saved = Path.Combine(dir, "manifest.json");
         var keep = manifest.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
         int removed = 0;
         if (File.Exists(saved))
             foreach (var f in JsonSerializer.Deserialize<List<PatchFile>>(File.ReadAllText(saved), JsonSerializerOptions.Web) ?? [])
             {
+                if (string.IsNullOrWhiteSpace(f.Path)) continue;
                 var p = Path.Combine(dir, f.Path);
                 if (keep.Contains(f.Path) || !File.Exists(p)) continue;
                 File.Delete(p);
@@ -282,10 +319,13 @@
         }
     }
 
-    /// <summary>GET /launcher/manifest.json: the launcher's own files.</summary>
+    /// <summary>
+    /// GET /launcher/manifest.json: the launcher's own files, each path once; a bad list throws
+    /// InvalidDataException.
+    /// </summary>
     public static async Task<List<PatchFile>> LauncherManifestAsync(ServerEntry server, CancellationToken ct) =>
-        await PatchHttp.GetFromJsonAsync<List<PatchFile>>(
-            $"http://{server.Host}:{server.PatchPort}/launcher/manifest.json", JsonSerializerOptions.Web, ct) ?? [];
+        Checked(await PatchHttp.GetFromJsonAsync<List<PatchFile>>(
+            $"http://{server.Host}:{server.PatchPort}/launcher/manifest.json", JsonSerializerOptions.Web, ct) ?? []);
 
     /// <summary>
     /// Downloads the launcher's files that differ into stage, then puts them in place in self.
@@ -294,6 +334,8 @@
     public static async Task UpdateSelfAsync(ServerEntry server, List<PatchFile> need, string stage, string self,
         Action<int> percent, CancellationToken ct)
     {
+        // A bad list is refused before the stage is touched; a path listed twice alike counts once.
+        need = Checked(need);
         // A file left from an earlier try must not be put in place over a newer one.
         if (Directory.Exists(stage)) Directory.Delete(stage, true);
         var run = new PatchRun(need, null);
